When a message at level 1 or deeper spans several lines, such as a stack trace, only its first console line carries the ">" marker. The remaining lines look like ordinary level-0 output, so detail is hard to tell from main messages. Every console line of such a message should show its level's marker. Single-line messages, level-0 output and the text sent to the runtime logger should stay as they are.

The console branch picks a marker from the level and concatenates it once in front of the whole message: "> " for level 1, ">> " for level 2, ">>> " for anything above. That works while a message is one line. A line break inside the text simply goes out as it is, so the second and later lines start at column zero with no marker. This matters because WarehouseCommandBase logs ex.StackTrace through Logger.Error at level 1, and a stack trace usually has several lines. The very messages the marker is meant to set apart are the ones that lose it.

Take a level-1 message of "   at A.Run()\r\n   at B.Main()". Today the console shows ">    at A.Run()" and then "   at B.Main()", the second line unmarked. With the marker repeated, the second line becomes ">    at B.Main()". A level-2 message "a\nb" goes from ">> a" and "b" to ">> a" and ">> b". A single-line "done" at level 1 is "> done" both before and after.

I want the marker choice and its repetition together in one private helper, IndentLines, which returns the finished console text. Making callers split their text and log each line separately would also reach the console correctly, but it would turn one stack trace into many separate entries in the runtime logger. Reassigning message inside Log would be just as wrong, because m_logger.Log receives that same variable afterwards and would start storing console markers. Returning a new string leaves message alone, so the runtime logger still gets the original text in one call.

For the repetition I replace each "\n" with "\n" plus the marker. A Windows break ends in "\n" too, so both styles work and the breaks themselves are kept as written. Splitting and rejoining would force me to choose one break style or remember which was used. One visible consequence is that blank lines inside a message, and the empty line after a trailing break, now carry the marker as well. I accept that, since they belong to the same message. A lone "\r" is not treated as a line break.

The other cases must hold. Level 0 has no marker, so the helper hands the message straight back. A negative level matches none of the present tests and prints nothing, so the call is guarded by level >= 0. A null message at level 1 prints "> " today because concatenation tolerates null, whereas Replace would throw, so the helper treats null as empty text there. A test that captures console output should pin the two-line cases at levels 1, 2 and 3 with both break styles, a multi-line level-0 message passing through untouched, and silence for level -1. If the runtime logger can be substituted, which still has to be checked, it should also confirm that the logger receives the text without markers.

@@ -29,13 +29,9 @@
                 }
                 else
                 {
-                    // The indent marks depth: level 1 gets "> ", level 2 gets ">> " and 3 or more
-                    // gets ">>> ". A negative level matches none of these tests, so nothing is
-                    // printed for it.
-                    if (level == 0) System.Console.WriteLine(message);
-                    if (level == 1) System.Console.WriteLine("> " + message);
-                    if (level == 2) System.Console.WriteLine(">> " + message);
-                    if (level > 2) System.Console.WriteLine(">>> " + message);
+                    // The indent marks depth on every line of the message. Nothing is printed for
+                    // a negative level.
+                    if (level >= 0) System.Console.WriteLine(IndentLines(level, message));
                 }
             }
 
@@ -62,6 +58,23 @@
             {
                 m_logger.Log(logLevel, message);
             }
+        }
+
+        /// <summary>
+        /// Puts the marker of the level in front of every line of the message, so that a stack
+        /// trace stays recognisable as detail: level 1 gets "> ", level 2 gets ">> " and 3 or
+        /// more gets ">>> ". Level 0 has no marker and its message is returned as it is.
+        /// </summary>
+        private static string IndentLines(int level, string message)
+        {
+            if (level == 0) return message;
+
+            string prefix = ">>> ";
+            if (level == 1) prefix = "> ";
+            if (level == 2) prefix = ">> ";
+
+            // "\r\n" ends in "\n" as well, so both kinds of line break are covered and kept.
+            return prefix + (message ?? string.Empty).Replace("\n", "\n" + prefix);
         }
 
         /// <summary>
